The manage tab's "Your retirement age" row never shows the age the member has chosen. The beneficiaries row already shows how many beneficiaries are nominated once that count is known, but the retirement age row is built with no extra text and nothing can set it afterwards. The row should show the chosen age once it is known, whether it arrives before or after the tab is built, without rebuilding the section. An unknown or invalid age should leave the row without extra text, and the beneficiaries row must behave exactly as it does now.

Today `CreateElementSections` builds the retirement age row inline as `Action(PensionStrings.YourRetirementAgeTitle, model.RetirementAgeAction)`. That uses the two-argument form, so the row has no additional text, and no reference to it is kept. The beneficiaries row is handled differently. It is stored in `_beneficiariesAction` and built with `BeneficiariesText(_beneficiariesCount)`. `UpdateBeneficiariesAdditionalInfo` keeps the count for later builds and writes it straight into `AdditionalInfoText` if the row already exists. The retirement age row gets none of this, so once the section is built its text is fixed.

The fix is to give the retirement age the same treatment the beneficiaries count already gets. I add a `_retirementAgeAction` reference and a nullable `_retirementAge`. The build uses the stored age through the three-argument `Action` call, which this class already uses, so a rebuild keeps an age that arrived earlier. A new public `UpdateRetirementAgeAdditionalInfo(int?)` stores the age and, if the row exists, sets `AdditionalInfoText` in place. This keeps the file's one rule: a value may arrive before or after the build, it is kept for the next build, and it is applied at once when there is a row to apply it to.

I considered folding both rows into a general keyed store of extra text per row. That would be a rewrite with no second user of its generality, and it would blur two different formatting rules. Two small parallel pairs of field and method read more clearly. They also leave the beneficiaries path untouched, so its results cannot shift. I also avoid rebuilding the section when the age changes. In-place updating is the reason the row reference is kept at all, and a rebuild would make new element instances.

For the text, the screen string resources are not mine to extend here, and the row title already says "retirement age". So the extra text is just the number, formatted with `CultureInfo.CurrentCulture`. That needs `System.Globalization` added to the imports. A null age gives null, which is how the beneficiaries helper already leaves a row bare. A zero or negative age makes no sense as a retirement age, so it also gives null instead of showing "0". This differs on purpose from the beneficiaries count, where zero is meaningful and shows the none-nominated text.

Some examples. Under the present lines, an age of 67 known before the build has nowhere to go, and the row shows only its title. Under the new lines, `UpdateRetirementAgeAdditionalInfo(67)` followed by `CreateElementSections` builds the row with extra text "67". If the build happens first, the later call finds `_retirementAgeAction` set and writes "67" into it directly. Calling it with 0 or null stores the value and leaves the row's extra text null, clearing any age shown before. The beneficiaries row is unaffected: a count of 3 still fills `BeneficiariesNominatedFormat` with 3.

On edge cases: when the model has no retirement age action, `Action` presumably returns null, as the existing field comment says for the beneficiaries row. In that case `_retirementAgeAction` stays null, the update method only stores the age, and nothing throws. The row keeps its first position in the section because the stored reference takes the old inline call's place in the array. Each rebuild replaces the reference, so updates always reach the row currently on screen.

The file's header comment and the class summary both describe only the beneficiaries row as updatable, so both need rewording. The build comment about using the last stored count also needs to cover the age. The class is resolved through `IPensionManageTabOperation` in the container. The interface probably needs to declare the new method as well before the view model can call it through the registered type, and that still has to be done. Adding a public method here breaks no existing implementation or caller.

Tests should pin down the following. An age set before the build shows on the built row. An age set after the build changes the same row instance without a new section. A later null or zero clears the text. A rebuild after an update keeps the age. A model with no retirement age action accepts updates without failing. The existing beneficiaries cases should stay as they are, with null, zero and three, to show that path is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Builds the manage tab's single section of action rows and keeps a reference to the beneficiaries
- * row, so its extra text can change after the section is built. The beneficiaries count may arrive
- * before or after CreateElementSections. It is stored for the next build and, if the row already
- * exists, written into that row at once.
+ * Builds the manage tab's single section of action rows and keeps references to the retirement age
+ * and beneficiaries rows, so their extra text can change after the section is built. The retirement
+ * age and the beneficiaries count may each arrive before or after CreateElementSections. Each is
+ * stored for the next build and, if its row already exists, written into that row at once.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Bellalin.Mobile.Presentation.Elements;
 using Bellalin.Mobile.ViewModels.Mvx;
 using Bellalin.Mobile.ViewModels.Pensions.Tabs;
@@ -17,11 +18,18 @@
 {
     /// <summary>
     /// The pension screen's manage tab: one section of the screens that change or plan the
-    /// pension. The beneficiaries row shows how many are nominated once that is known.
+    /// pension. The retirement age row shows the chosen age and the beneficiaries row shows how
+    /// many are nominated, each once that is known.
     /// </summary>
     public class PensionManageTabOperation : IPensionManageTabOperation
     {
         public const string SectionKey = "PensionManage";
+
+        /// <summary>
+        /// Null until sections are built, or when the model has no retirement age action.
+        /// </summary>
+        private ElementLargeActionViewModel _retirementAgeAction;
+        private int? _retirementAge;
 
         /// <summary>
         /// Null until sections are built, or when the model has no beneficiaries action.
@@ -33,14 +41,15 @@
 
         public IList<ElementSectionViewModel> CreateElementSections(PensionManageTabOperationModel model)
         {
-            // Uses the last stored count, so a rebuild keeps text from a count that arrived
-            // earlier.
+            // Uses the last stored retirement age and count, so a rebuild keeps text from values
+            // that arrived earlier.
+            _retirementAgeAction = Action(PensionStrings.YourRetirementAgeTitle, model.RetirementAgeAction, RetirementAgeText(_retirementAge));
             _beneficiariesAction = Action(PensionStrings.YourBeneficiariesTitle, model.YourBeneficiariesAction, BeneficiariesText(_beneficiariesCount));
             return new List<ElementSectionViewModel>
             {
                 Section(SectionKey, new ElementViewModel[]
                 {
-                    Action(PensionStrings.YourRetirementAgeTitle, model.RetirementAgeAction),
+                    _retirementAgeAction,
                     Action(PensionStrings.MakePaymentsTitle, model.MakePaymentsAction),
                     Action(ViewTitleStrings.TransferPensionFundTitle, model.TransferPensionFundAction),
                     _beneficiariesAction,
@@ -62,6 +71,27 @@
         }
 
         /// <summary>
+        /// Stores the retirement age for the next build and, if the retirement age row exists,
+        /// shows it on that row at once. A null age clears the row's extra text.
+        /// </summary>
+        public void UpdateRetirementAgeAdditionalInfo(int? retirementAge)
+        {
+            _retirementAge = retirementAge;
+            if (_retirementAgeAction != null)
+            {
+                // Changes the displayed row in place instead of rebuilding the section.
+                _retirementAgeAction.AdditionalInfoText = RetirementAgeText(retirementAge);
+            }
+        }
+
+        /// <summary>
+        /// A null or non-positive age leaves the row without extra text; any other age shows as a
+        /// number in the current culture, for example 67 gives "67".
+        /// </summary>
+        private static string RetirementAgeText(int? age) =>
+            age == null || age <= 0 ? null : age.Value.ToString(CultureInfo.CurrentCulture);
+
+        /// <summary>
         /// A null count leaves the row without extra text, and zero shows the none-nominated text.
         /// Any other count fills the format; for example, 3 gives the format filled with 3.
         /// </summary>
